After a successful set-main or favourite call, the new state is written only to the record object the caller passed in. If the cached costume or weapon list holds a different object for the same item, that list never learns of the change. After a set-main it can be left with no main entry at all, and the next set-main success then throws. The cached lists should show the accepted main pair and lock state whichever object the caller used, the caller's record should agree with them, and a list without a main entry should not break the call.

Two Success overrides here change cached user data once the server has accepted a request, and both assume that the record handed to Request is the very object sitting in the cached list. SetMainMemoriaAPI clears the entry it finds by is_main in costume_list and weapon_list, then sets is_main on the stored pair. SetFavoriteAPI inverts is_lock on target_memoria_ and never looks at a list at all. The cached lists are right only while object identity holds.

Nothing in these lines guarantees that identity. A window can keep a UserEquipParam for as long as it is open, and the inventory is probably reloaded around these calls, which would probably put fresh objects in the lists. I still have to check how the reload builds its records, but the code should not depend on the answer. An item is identified by its instance id, not by whichever object happens to describe it.

The set-main case is the worse one, because it damages the list and then fails on the damage. Say costume_list holds ids 11 and 12 with 11 as main, and the caller passes its own separate object for 11 because only the weapon is changing. Today Find returns the cached 11, its flag is cleared, and the caller's object is flagged. The list now has 11 false and 12 false. On the next success Find returns null, old_costume.is_main throws a NullReferenceException, and the new pair is never flagged even though the server has accepted it.

With the new lines the same input walks the list and gives each entry is_main equal to whether its instance id matches the new main. Cached 11 ends true, 12 ends false, and the caller's object is set true as well. A following call with 12 turns 11 off and 12 on. If a list arrives with no main entry, there is no old record to dereference, so the loop simply sets the right one. A list that somehow holds two main entries also comes out with one, whereas Find only ever clears the first.

I considered keeping the two Find calls, adding a null check, and looking up the new record separately. That stops the exception but leaves clearing and setting as two steps that have to agree, and it still misses a second main entry. One assignment per entry states the rule directly: the main entry is the one with this id. The lists are a player's costumes and weapons, so walking them once per accepted request costs nothing that matters.

For the favourite call the fault is quieter. With a cached record 7 unlocked and a separate caller object 7 also unlocked, the caller's copy becomes locked while the cached one stays unlocked, so any screen reading the list shows the old state. The new lines find the cached record, invert its is_lock and copy the result to the caller's object, so both end true. If the caller's copy was out of date and already said true, it now ends with the cached result rather than being flipped to false.

The favourite target can be either a costume or a weapon, so the lookup has to cover both lists. Instance id alone is probably not enough there, since costumes and weapons may well be numbered independently. I therefore also compare Seven.GetDictionaryKind of the master ids, which keeps a weapon from being locked in place of a costume with the same number. Comparing the master ids themselves would be too strict, because an evolved item may carry a new one while keeping its kind. Set-main needs no such check, since each list is handled with its own record.

When neither list holds the target, the lookup returns the target itself, and the toggle then does exactly what it does today. For set-main, a record missing from the list still gets its own flag set, and the old main is still cleared. I keep inverting the current state rather than remembering a wanted value at request time, because two quick requests for one item should still toggle twice.

The common case does not change. When the caller passes the cached object itself, set-main ends with the same single main entry and the favourite toggle happens once, because copying is_lock from a record to itself does nothing. EquipDetailWindow passes a costume and a weapon to the set-main Request, and that signature stays as it is. The flags are still switched before base.Success runs. The comments that say the stored record alone is changed need to follow.

Tests should use records that share an instance id but are separate objects. For set-main they should pin exactly one main entry per list, including when the list starts with none, with two, or with the chosen item already main. For the favourite toggle they should check that cached and passed records agree, that a costume and a weapon sharing a number do not affect each other, and that passing the cached object itself flips it only once.

@@ -4,8 +4,9 @@
  * subclasses. Every Request sets the four GameSystem request flags and calls base.Initialize. It
  * then passes session_id with instance ids, counts or a dictionary kind to API_.Request. All
  * except the refresh call log their arguments through LogOnRequest first. The set-main and
- * favourite calls keep their target records in fields, so that their Success overrides can change
- * the cached user data in place before calling base.Success.
+ * favourite calls keep their target records in fields. Their Success overrides match those targets
+ * to the cached user lists by instance id and change the entries in place before calling
+ * base.Success.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,11 +18,51 @@
 namespace MemoriaAPI
 {
 	
+	/// <summary>
+	/// Matches records handed over by callers to the entries of the cached user lists. A caller may
+	/// hold a different object for the same item, so entries are compared by instance id.
+	/// </summary>
+	internal static class CachedMemoria
+	{
+		/// <summary>
+		/// Leaves the entry with new_main's instance id as the only main one in the list, and marks
+		/// new_main itself too in case it is a separate object.
+		/// </summary>
+		public static void SetMain ( List<UserEquipParam> cached_list, UserEquipParam new_main )
+		{
+			foreach ( UserEquipParam memoria in cached_list )
+			{
+				memoria.is_main = ( memoria.instance_id == new_main.instance_id );
+			}
+			new_main.is_main = true;
+		}
+
+		/// <summary>
+		/// Returns the cached costume or weapon for target, or target itself when neither list
+		/// holds it. The kind is compared as well, so that a costume and a weapon with the same
+		/// instance id are not mixed up.
+		/// </summary>
+		public static UserEquipParam Find ( UserEquipParam target )
+		{
+			UserParam user_param = GameSystem.instance.data_system.user_param;
+			return FindIn ( user_param.costume_list, target )
+				?? FindIn ( user_param.weapon_list, target )
+				?? target;
+		}
+
+		private static UserEquipParam FindIn ( List<UserEquipParam> cached_list, UserEquipParam target )
+		{
+			int kind = Seven.GetDictionaryKind ( target.id );
+			return cached_list.Find ( (UserEquipParam memoria) => memoria.instance_id == target.instance_id
+				&& Seven.GetDictionaryKind ( memoria.id ) == kind );
+		}
+	}
+
 	public class SetMainMemoriaAPI : MenuAPIBase<setMainResponse, setMainAPI>
 	{
 		/// <summary>
-		/// These hold the pair passed to Request so that Success can flag them once the server
-		/// accepts the change; both stay null until Request runs.
+		/// These hold the pair passed to Request so that Success can flag them and their cached
+		/// entries once the server accepts the change; both stay null until Request runs.
 		/// </summary>
 		private UserEquipParam new_main_costume_ = null;
 		private UserEquipParam new_main_weapon_ = null;
@@ -53,17 +94,10 @@
 			
 			UserParam user_param = GameSystem.instance.data_system.user_param;
 			
-			// The current main costume and weapon are found by is_main in the cached lists and
-			// cleared before the stored pair is set. Each list therefore ends with the new record
-			// marked main, even when it was already the main one.
-			UserEquipParam old_costume		  = user_param.costume_list.Find ( (UserEquipParam cos ) => cos.is_main );
-			UserEquipParam old_weapon		  = user_param.weapon_list.Find  ( (UserEquipParam wp  ) =>  wp.is_main );
-			
-			old_costume.is_main = false;
-			old_weapon .is_main = false;
-			
-			new_main_costume_.is_main = true;
-			new_main_weapon_ .is_main = true;
+			// Every entry of a list is set from its instance id, so the list ends with the new main
+			// one marked even when it was already main or when no entry was main before.
+			CachedMemoria.SetMain ( user_param.costume_list, new_main_costume_ );
+			CachedMemoria.SetMain ( user_param.weapon_list, new_main_weapon_ );
 
 			// The cached flags are switched before base.Success runs, so anything reached from it
 			// already sees the new main pair.
@@ -226,7 +260,8 @@
 	{
 
 		/// <summary>
-		/// Request sets this and Success reads it; the lock toggle applies to this record.
+		/// Request sets this and Success reads it; the lock toggle applies to the cached entry for
+		/// this record, and this record is then given the same state.
 		/// </summary>
 		UserEquipParam target_memoria_ = null;
 		
@@ -249,9 +284,12 @@
 
 		protected override void Success(setFavoriteResponse response)
 		{
-			// The new lock state is not read from the response. The stored record's is_lock is
-			// inverted instead, so false becomes true after one successful call.
-			target_memoria_.is_lock = !target_memoria_.is_lock;
+			// The new lock state is not read from the response. The cached entry's is_lock is
+			// inverted instead, so false becomes true after one successful call. The stored record
+			// copies the result, which changes nothing when it is the cached entry itself.
+			UserEquipParam cached_memoria = CachedMemoria.Find ( target_memoria_ );
+			cached_memoria.is_lock = !cached_memoria.is_lock;
+			target_memoria_.is_lock = cached_memoria.is_lock;
 			base.Success (response);
 		}
 	}
